Timing costs more than it should in the places it runs most. Some pieces of work are measured many times a frame, once per creature for instance, and every one of those measurements is turned into milliseconds straight away, although the result is only of interest when a whole frame comes out slow. That overhead inflates the numbers Detailed log is meant to show. Make measuring a repeated piece of work as cheap as possible while timing is on. What counts as slow and what gets noted should stay as they are, apart from rounding drift right at the limit.

The expensive spot is Add. It runs once for every measured piece of work, and the work it measures is by design small and frequent: VordrLife wraps its Update in Begin and Add, so one frame can bring as many calls as there are creatures. Whatever Add costs is multiplied by that number, and it falls inside the tick that the plugin is timing at the same moment.

Today Add calls Since, which reads the clock, subtracts the stamp, converts to double, multiplies by 1000.0 and divides by Stopwatch.Frequency. The result then goes into PartMs, a List of double, through a compound assignment, which means one indexer call to read and another to write, each with its own range check, on top of the check against PartMs.Count that Add has already made. None of this is dramatic once, but only the clock read and one addition are needed per call.

The cause is that the unit is chosen too early. A sum in milliseconds is wanted only in EndFrame, and there only for a part that reaches TickSlowMs. Stopwatch already gives whole ticks, and whole ticks add up without any conversion. So I keep the sum as a long count of ticks and leave the conversion to the moment a part is actually noted.

For that, EndFrame needs the limit in the same unit. TickSlowMs is 5.0, and I derive SlowTicks from it once, rounding up with Math.Ceiling, so that it is the smallest whole tick count that comes to at least 5 ms. Rounding down would be wrong on a clock whose frequency does not divide evenly: at 3579545 ticks a second, 5 ms is 17897.725 ticks, and a limit of 17897 would let through a sum slightly under 5 ms. With 17898 the answer agrees with the millisecond comparison.

Take a clock of 10000000 ticks a second and a part that runs 2000 times in a frame at 30 ticks each. At present every call yields 0.003 ms, the list entry climbs to about 6, and EndFrame passes it to Note because it is at least 5.0. With ticks, the sum is 60000, the limit is 50000, and a single conversion gives 6 ms for Note. If the same part runs 200 times, it holds about 0.6 ms now and 6000 ticks afterwards, and neither is noted; in the second form no division happens for it at all.

There is one small difference, and it favours ticks. Adding 0.1 ten times in double gives 0.9999999999999999, so a part made of fifty pieces of 1000 ticks can land a hair off 5.0 under the present sum, depending on how the rounding errors fall. In ticks it is exactly 50000 and counts as slow, which is what the limit says. I regard that as the rounding drift the task allows for, and it only matters for sums sitting right on the boundary.

For storage I move from the two lists to two plain arrays and a count. Keeping a List of long would already remove the conversion, but the double trip through the indexer would remain on exactly the path I am trying to thin out. An array element can be added to in place. The price is that Part has to grow the arrays itself, which is acceptable because parts are registered once, from a static field initializer in the case of VordrLife, and never during a frame's repeated work.

Growth needs some care. Part doubles both arrays together when the count reaches their length, so a name and its sum always share an index, and Array.Resize carries over whatever has been summed so far. The numbers handed out are still 0, 1, 2 and so on, so a number that a caller keeps in a static readonly field stays good after a resize. Starting with room for 16 probably means that growth never happens in practice.

The guard in Add has to compare with the count and not with the array length. Otherwise a number that was never handed out could write into a spare slot, and the part that later receives that slot would begin with somebody else's time. With the count as the bound, a negative or unknown number is ignored as it is today, and spare slots stay at zero, which is why Part does not have to clear the new one. A started value of 0, which means timing was off at the beginning of the piece, still returns first.

Since keeps its signature and its arithmetic, because the plugin's tick code calls it directly and compares the outcome with TickSlowMs. I only split the conversion out into ToMs so that EndFrame can use the same formula on a finished sum. I considered a precomputed milliseconds-per-tick factor, but multiplying by it can differ in the last bit from the present multiply and divide, and once the conversion is rare there is nothing left to gain from it.

Check gets the same treatment. It is not nearly as frequent as Add, so the saving there is slight, but it means that a step and a part are judged by one and the same limit, and a step that is fast enough skips the conversion. TickSlowMs itself has to remain, since code outside uses it and SlowTicks is computed from it.

A test should pin down that a sum of SlowTicks is noted and one tick less is not, that a part starts from zero in the frame after EndFrame whether or not it was slow, and that Add with a started value of 0, a negative number or a number not yet handed out changes nothing. It should also register more than 16 parts with time already summed on an early one, and see that the early sum and name survive. Feeding exact tick counts would need a way round the real clock, so the boundary case may have to be checked through stamps placed well to either side of the limit.

@@ -16,13 +16,24 @@
         /// A step this slow or slower is worth a line.
         internal const double TickSlowMs = 5.0;
 
+        /// TickSlowMs in Stopwatch ticks, rounded up: the fewest whole ticks that are slow.
+        private static readonly long SlowTicks = (long)Math.Ceiling(TickSlowMs * Stopwatch.Frequency / 1000.0);
+
         /// Garbage made by one tick that is worth a line, in bytes.
         private const long MadeMuch = 1024 * 1024;
 
         internal static bool Active { get; private set; }
 
-        private static readonly List<string> PartNames = new List<string>();
-        private static readonly List<double> PartMs = new List<double>();
+        /// Parts there is room for before the arrays grow.
+        private const int PartRoom = 16;
+
+        /// The parts by number: their names, and the Stopwatch ticks each has taken this frame.
+        /// Add runs many times a frame, so it only sums ticks; milliseconds are made when a part
+        /// is noted. The arrays grow together, and slots from _partCount on are spare and zero.
+        private static string[] _partNames = new string[PartRoom];
+        private static long[] _partTicks = new long[PartRoom];
+        private static int _partCount;
+
         private static readonly Dictionary<string, float> NextNote = new Dictionary<string, float>(StringComparer.Ordinal);
         private static int _frames;
 
@@ -40,10 +51,14 @@
         /// Notes the parts whose time over the frame that ended was slow, and starts them again.
         internal static void EndFrame()
         {
-            for (int i = 0; i < PartMs.Count; i++)
+            long[] sums = _partTicks;
+            int count = _partCount;
+            for (int i = 0; i < count; i++)
             {
-                if (PartMs[i] >= TickSlowMs) Note(PartNames[i], PartMs[i]);
-                PartMs[i] = 0;
+                long ticks = sums[i];
+                if (ticks == 0) continue;
+                if (ticks >= SlowTicks) Note(_partNames[i], ToMs(ticks));
+                sums[i] = 0;
             }
         }
 
@@ -55,7 +70,13 @@
         /// Milliseconds since a Stopwatch stamp.
         internal static double Since(long stamp)
         {
-            return (Stopwatch.GetTimestamp() - stamp) * 1000.0 / Stopwatch.Frequency;
+            return ToMs(Stopwatch.GetTimestamp() - stamp);
+        }
+
+        /// Milliseconds in a number of Stopwatch ticks.
+        private static double ToMs(long ticks)
+        {
+            return ticks * 1000.0 / Stopwatch.Frequency;
         }
 
         /// Notes a tick that left a lot of garbage behind since the heap size it started at.
@@ -86,16 +107,21 @@
         /// Notes a step begun at stamp when it came out slow.
         internal static void Check(long stamp, string what)
         {
-            double ms = Since(stamp);
-            if (ms >= TickSlowMs) Note(what, ms);
+            long ticks = Stopwatch.GetTimestamp() - stamp;
+            if (ticks >= SlowTicks) Note(what, ToMs(ticks));
         }
 
         /// A part of the work that is summed over each frame; gives its number for Add.
         internal static int Part(string name)
         {
-            PartNames.Add(name);
-            PartMs.Add(0);
-            return PartNames.Count - 1;
+            if (_partCount == _partNames.Length)
+            {
+                int room = _partCount * 2;
+                Array.Resize(ref _partNames, room);
+                Array.Resize(ref _partTicks, room);
+            }
+            _partNames[_partCount] = name;
+            return _partCount++;
         }
 
         /// A stamp for Add, or 0 while timing is off.
@@ -104,10 +130,12 @@
             return Active ? Stopwatch.GetTimestamp() : 0;
         }
 
+        /// Adds the ticks since a stamp from Begin to a part's sum for this frame. Kept to a clock
+        /// read and an addition, as its own cost counts towards the tick being timed.
         internal static void Add(int part, long started)
         {
-            if (started == 0 || part < 0 || part >= PartMs.Count) return;
-            PartMs[part] += Since(started);
+            if (started == 0 || part < 0 || part >= _partCount) return;
+            _partTicks[part] += Stopwatch.GetTimestamp() - started;
         }
     }
 }
